When a merge preview comes back, the wizard form takes over its lines and row maps but never says what the merge amounts to. Someone about to accept it has to count inserted and deleted rows by hand and cannot tell how much money they carry. Show the totals of the latest preview in the window caption: rows inserted and deleted and, once an amount column distinct from the key column is chosen, the amount in each group. Amounts that cannot be read must be reported, not silently dropped. The figures should follow column changes, and derived wizards should be able to read them, adapt amount reading and reword the text.

ApplyMergePreview is where a preview becomes the state of the form. It copies the merged lines, the inserted and deleted row maps and the row highlights into fields, with an empty collection standing in for anything missing, and then it ends. Nothing at that point counts the rows or looks into them, so the size of a merge is only implied by the maps.

That matters because a merge is accepted or rejected on its overall effect. Two deleted rows that carry nothing are harmless, while two that carry a large balance are not, and both look the same until somebody adds them up. The form already holds what is needed for the sum: the two maps have whole rows as string arrays, and WorkingAmountColumn says which cell is the amount.

I want the totals worked out where the maps are replaced, so every preview gets them. I know that the wizard applies a preview at an early step and again after asking for one with some deleted keys kept, and both go through ApplyMergePreview. Doing the count there serves both without asking either caller to do anything new.

For the display I choose the window caption. A label would need a place in the designer layout, and each derived wizard would have to leave room for it. The caption exists on every form and stays in sight whichever step is open. The cost is that the caption is shared: a derived wizard may set its own title, perhaps even between previews.

So the form must only ever take back what it added itself. I keep the last suffix in _captionSummary and cut it off only when the caption still ends with exactly that text. If other code has assigned a fresh title in the meantime, the suffix is no longer there, nothing is cut, and the new figures go after the new title. Without that memory a second preview would pile a second set of figures onto the first.

The deleted count could come from the rows highlighted as deleted or from _deletedRows. I take the map, because the amounts need the row contents and a count and a sum shown side by side should describe the same rows. _insertedRows is used in the same way. The kept-keys preview probably leaves the kept rows out of its deleted map, which would make the count fall as rows are kept; that still has to be checked against the wizard that builds the preview.

The amount column needs care, since its backing field is a plain int and starts at 0. Before anyone assigns it, summing would add up whatever stands in the first column, quite possibly account numbers. I therefore record that the setter has run, and I also refuse a negative index or a column equal to the key column. In those cases the amounts are null and the caption shows only the counts, which is better than a convincing but meaningless figure.

Cells come in three sorts. A blank cell, or a row too short to have one, adds nothing and is not a fault. A cell that parses is added. A cell with text that does not parse is counted, and the caption says how many there are, because a total that quietly skips a row invites a wrong decision. I use decimal, since these are money values and binary rounding has no place in them.

Reading uses the current culture with NumberStyles.Any, so thousands separators, a currency symbol, an exponent and brackets for negatives are accepted wherever the culture allows them. The row texts are probably produced under the same culture, but I have to confirm that, because a point read as a thousands separator would inflate the sum. For a wizard whose files follow another convention the parsing is a protected virtual method, in keeping with GetMergePreview, which is already a hook. The wording gets its own hook as well, and an empty description leaves the title plain.

Take a form titled "Report merge", key column 0, amount column 2 and an en-US culture. The preview inserts rows with 1,200.00 and 300.00 and deletes rows with (50.00) and n/a. Today ApplyMergePreview fills the maps with two entries each and the title still reads "Report merge". Afterwards it reads "Report merge - 2 inserted (1,500.00), 2 deleted (-50.00), 1 amount(s) unreadable". If the amount column has never been assigned, the same preview gives "Report merge - 2 inserted, 2 deleted".

A null preview is the other case worth following. The base GetMergePreview returns null, and today that leaves every field empty. The fields still end up empty, but I do not want the title to claim "0 inserted, 0 deleted" when there was no preview at all. A flag records whether the last call carried data; when it did not, PreviewSummary is null and any earlier suffix comes off. A real preview that changes nothing does show zeros, which is useful to know.

The totals also depend on the two column properties, so a preview followed by a different choice of amount column would leave the caption describing the old one. Both setters therefore refresh the summary after storing the value; the key column counts too, because it decides whether the amount column is usable. The rows themselves are unchanged by this, so it is only a fresh sum over maps already held. Before the first preview the refresh finds no data and puts the same title back.

For callers, the type and visibility of the two properties stay as they are, and their getters return the stored value as before. ApplyMergePreview keeps its signature and assigns the same fields first, so code that runs straight after it finds the same maps. TrialBalanceWizard, which overrides GetMergePreview, needs no change. The one new side effect is that the title is written inside these members, so they should run on the UI thread, as they probably do already.

Tests should pin down the example above, the null preview after a real one, and two previews in a row leaving a single suffix. They should also replace the title between two previews and expect the new title to survive. For the amounts I would cover a row shorter than the amount column, a blank cell, an amount column equal to the key column, and a change of amount column after the preview, checking both PreviewSummary and the caption. A small derived form that overrides the two hooks would show that its parsing and wording are the ones used.

@@ -4,11 +4,12 @@
  * locks the current company, starts at step one and then runs the FormSetup hook, the highlight
  * legend and data loading. A merge request is built from the Working values and passed through
  * SetupReportForMerge. The preview comes from overridable hooks and is copied into the fields by
- * ApplyMergePreview.
+ * ApplyMergePreview, which also shows the preview's row counts and amount totals in the caption.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,6 +44,18 @@
 		/// </summary>
 		private List<int> _deletedRowsToKeep = new List<int>();
 		private bool firstPass = true;
+		/// <summary>
+		/// False until a preview with data has been applied, and again after a null one.
+		/// </summary>
+		private bool _hasMergePreview;
+		/// <summary>
+		/// Tells a chosen amount column 0 apart from one that was never assigned.
+		/// </summary>
+		private bool _amountColumnChosen;
+		/// <summary>
+		/// The text last appended to the caption, kept so that exactly this can be taken off again.
+		/// </summary>
+		private string _captionSummary = string.Empty;
 
 		#region Event Handlers
 
@@ -133,6 +146,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads one amount cell of a previewed row. The base version accepts the number formats of
+		/// the current culture, including brackets for negatives and a currency symbol.
+		/// </summary>
+		protected virtual bool TryParsePreviewAmount(string text, out decimal amount)
+		{
+			return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
+		}
+
+		/// <summary>
+		/// Words the summary for the caption; an empty result leaves the caption plain.
+		/// </summary>
+		protected virtual string DescribeMergePreview(MergePreviewSummary summary)
+		{
+			string description = DescribeRowChange(summary.InsertedRowCount, "inserted", summary.InsertedAmount)
+				+ ", " + DescribeRowChange(summary.DeletedRowCount, "deleted", summary.DeletedAmount);
+
+			if (summary.UnreadableAmountCount > 0)
+			{
+				description += string.Format(", {0} amount(s) unreadable", summary.UnreadableAmountCount);
+			}
+
+			return description;
+		}
+
+		private static string DescribeRowChange(int rowCount, string change, decimal? amount)
+		{
+			return amount.HasValue
+				? string.Format("{0} {1} ({2:N2})", rowCount, change, amount.Value)
+				: string.Format("{0} {1}", rowCount, change);
+		}
+
 		private MergedReport BuildCurrentMergeReport()
 		{
 			MergedReport mergedReport = new MergedReport();
@@ -183,6 +228,68 @@
 				.ToList();
 		}
 
+		private MergePreviewSummary BuildMergePreviewSummary()
+		{
+			MergePreviewSummary summary = new MergePreviewSummary
+			{
+				InsertedRowCount = _insertedRows.Count,
+				DeletedRowCount = _deletedRows.Count
+			};
+
+			// Adding up the key column, or a column nobody chose, would give a meaningless total.
+			if (_amountColumnChosen && WorkingAmountColumn >= 0 && WorkingAmountColumn != WorkingKeyColumn)
+			{
+				int unreadableCount = 0;
+				summary.InsertedAmount = SumPreviewAmounts(_insertedRows.Values, ref unreadableCount);
+				summary.DeletedAmount = SumPreviewAmounts(_deletedRows.Values, ref unreadableCount);
+				summary.UnreadableAmountCount = unreadableCount;
+			}
+
+			return summary;
+		}
+
+		private decimal SumPreviewAmounts(IEnumerable<string[]> rows, ref int unreadableCount)
+		{
+			decimal total = 0;
+			foreach (string[] row in rows)
+			{
+				// A row too short to reach the amount column counts as having a blank amount.
+				string text = row?.ElementAtOrDefault(WorkingAmountColumn);
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					continue;
+				}
+
+				decimal amount;
+				if (TryParsePreviewAmount(text, out amount))
+				{
+					total += amount;
+				}
+				else
+				{
+					unreadableCount++;
+				}
+			}
+			return total;
+		}
+
+		private void RefreshMergePreviewSummary()
+		{
+			PreviewSummary = _hasMergePreview ? BuildMergePreviewSummary() : null;
+
+			// Only the text appended here earlier is cut off, so a caption that was set elsewhere in
+			// the meantime survives.
+			string caption = Text;
+			if (_captionSummary.Length > 0 && caption.EndsWith(_captionSummary, StringComparison.Ordinal))
+			{
+				caption = caption.Substring(0, caption.Length - _captionSummary.Length);
+			}
+
+			string description = PreviewSummary == null ? null : DescribeMergePreview(PreviewSummary);
+			_captionSummary = string.IsNullOrEmpty(description) ? string.Empty : " - " + description;
+			Text = caption + _captionSummary;
+		}
+
 		private void ApplyMergePreview(MergedReportPreviewData previewData)
 		{
 			// Each field falls back to an empty collection, so later code never sees null.
@@ -192,6 +299,9 @@
 			_insertedRows = previewData?.InsertedRows ?? new SortedDictionary<int, string[]>();
 			_deletedRows = previewData?.DeletedRows ?? new SortedDictionary<int, string[]>();
 			_previewRowHighlights = previewData?.RowHighlights ?? new SortedDictionary<int, MergedReportRowHighlight>();
+
+			_hasMergePreview = previewData != null;
+			RefreshMergePreviewSummary();
 		}
 
 		#endregion Merge Code
@@ -212,13 +322,40 @@
 		protected int WorkingKeyColumn
 		{
 			get { return _workingKeyColumn; }
-			set { _workingKeyColumn = value; }
+			set
+			{
+				_workingKeyColumn = value;
+				RefreshMergePreviewSummary();
+			}
 		}
 
 		protected int WorkingAmountColumn
 		{
 			get { return _workingAmountColumn; }
-			set { _workingAmountColumn = value; }
+			set
+			{
+				_workingAmountColumn = value;
+				_amountColumnChosen = true;
+				RefreshMergePreviewSummary();
+			}
+		}
+
+		/// <summary>
+		/// Totals of the latest preview; null while there is none.
+		/// </summary>
+		protected MergePreviewSummary PreviewSummary { get; private set; }
+
+		/// <summary>
+		/// Row counts and amount totals of one merge preview. The amounts are null when no usable
+		/// amount column is chosen.
+		/// </summary>
+		protected sealed class MergePreviewSummary
+		{
+			public int InsertedRowCount { get; set; }
+			public int DeletedRowCount { get; set; }
+			public decimal? InsertedAmount { get; set; }
+			public decimal? DeletedAmount { get; set; }
+			public int UnreadableAmountCount { get; set; }
 		}
 
 		#endregion
